A member's XML always carries a wrapper for each single nested loop, from LOOP_2100A to LOOP_2200, even when nothing was ever put into it. A member with no corrected name still gets a LOOP_2100B element holding an empty INCORRECT_MEMBER_NAME, so readers of the document cannot easily tell absent data from present data.

Let callers ask, per member, for single nested loops that were never filled in to be left out. This must be off by default, with the output then exactly as today. The choice need not survive serialization, and the serialized form of a member must not change.

The XML getter guards each nested loop with a string.IsNullOrEmpty test on that loop's own XML, which looks as if it were meant to skip loops that hold nothing. It cannot do that for the single loops. The comment above the Loop_2100A test says why: each nested loop class writes both of its root tags even when it is empty, so the string is never empty and the wrapper always goes out.

Take a member whose Loop_2100B was never touched. Its XML is "<INCORRECT_MEMBER_NAME></INCORRECT_MEMBER_NAME>", the test passes, and the document gains "<LOOP_2100B><INCORRECT_MEMBER_NAME></INCORRECT_MEMBER_NAME></LOOP_2100B>". Someone reading that has to look inside the element to learn that no incorrect name was supplied. The same holds for Loop_2100A, Loop_2100C, Loop_2100F, Loop_2100G and Loop_2200.

I can't simply make the test stricter for everybody. EnrolmentAndMaintenance exposes members as an X12Collection of LOOP_834_2000, and whatever consumes the resulting document may well rely on the wrappers being present, for instance a stylesheet or schema that expects them. So the omission has to be something a caller asks for, and I make it a boolean property, OmitEmptyLoops, that starts as false. It belongs on the member because the member is what decides whether a wrapper is written.

The next question is what counts as empty. Comparing against a literal such as the INCORRECT_MEMBER_NAME pair would tie this class to the root tag of every nested type, and would break silently if one of them were renamed. Stripping tags and looking for leftover text is also tempting, but it would misjudge a loop type that writes some fixed value by default. Comparing a loop's XML with that of a newly constructed instance of the same type avoids both problems: whatever an untouched loop renders, that is the string to match, and this class needs no knowledge of its contents.

That definition has a consequence I accept. A caller who sets something in a loop and then puts it back to its initial value gets a loop that renders like a new one, and it is left out. Since the two strings are identical, the document loses nothing that could have distinguished the cases. A loop with even one rendered value differs from the new instance and stays, wrapper and all.

I put the decision in a small static helper, ShouldRender, that takes the loop's XML and the XML of an untouched one. When the option is off I pass null for the second argument, so the comparison with a non-null string is always unequal and the result is exactly that of the old test. It also means no spare loop objects are built unless the caller wants them. With the option on, each of the six checks constructs one extra instance and renders it, which is a modest cost next to the two renderings the getter already performs for a loop it writes. Taking strings keeps the helper free of any assumption about a common base type of the loops.

With the option on, the Loop_2100B example gives two equal strings, ShouldRender returns false, and no LOOP_2100B element appears. If the caller has filled in an incorrect name, the strings differ and the output for that loop is the same as with the option off. The order of the checks does not move, so whatever remains keeps its relative position. I leave the repeating loops alone, because their entries are there only when a caller adds them, and dropping one would be a different decision.

The new backing field needs some care, because members can probably be serialized and kept. An ordinary field would alter the serialized shape, and older data lacking it could fail to load with the binary formatter. Marking it NonSerialized keeps the shape as it is. The price is that a member read back starts with the option off, which is the safe default, and a caller who wants compact output sets it again before reading XML.

The class is also ComVisible and implements iLOOP_834_2000. I don't add the property to that interface, since extending an interface that COM clients may bind to is a compatibility matter of its own. Code holding the concrete class, as the members in EnrolmentAndMaintenance do, can use the property directly. The comment claiming the single-loop tests always pass becomes untrue once the option exists, so it has to say that this is the default behaviour only.

A test should pin down that a new member gives the same XML as before while the option is off, including the empty LOOP_2100B wrapper. With it on, none of the six single-loop wrappers should appear for a new member, and filling one loop should bring back that wrapper alone, with its content unchanged. Switching the option off again on the same member should restore the full output.

@@ -18,6 +18,12 @@
 	[ComVisible(true)]
 	public  class LOOP_834_2000:X12Item,iLOOP_834_2000
 	{
+		/// <summary>
+		/// Kept out of serialization so that the serialized shape of a member stays the same. A
+		/// deserialized member therefore starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool omitEmptyLoops;
 		private INS iNS;
 		private REF rEF1;
 		private REF rEF2;
@@ -239,6 +245,22 @@
 			}
 		}
 		/// <summary>
+		/// When true, XML leaves out each single nested loop that renders exactly like a newly
+		/// created one: Loop_2100A, Loop_2100B, Loop_2100C, Loop_2100F, Loop_2100G and Loop_2200.
+		/// The default is false, which keeps all of their wrappers. It applies to this member only.
+		/// </summary>
+		public bool OmitEmptyLoops
+		{
+			get
+			{
+				return omitEmptyLoops;
+			}
+			set
+			{
+				omitEmptyLoops = value;
+			}
+		}
+		/// <summary>
 		/// Elements appear in the order of the checks below, so reordering the checks changes the
 		/// output document.
 		/// </summary>
@@ -273,17 +295,19 @@
 				}
 				// Each nested loop class in this code writes both of its root tags even when it is
 				// empty. For example, an untouched Loop_2100B yields
-				// "<INCORRECT_MEMBER_NAME></INCORRECT_MEMBER_NAME>", so this test and the later
-				// single-loop tests always pass and always emit their wrapper.
-				if(!string.IsNullOrEmpty(loop_2100A.XML))
+				// "<INCORRECT_MEMBER_NAME></INCORRECT_MEMBER_NAME>", so by default this test and the
+				// later single-loop tests always pass and always emit their wrapper. With
+				// OmitEmptyLoops set, a loop is also compared with an untouched one of its type and
+				// skipped when both render the same. The untouched one is built only in that case.
+				if(ShouldRender(loop_2100A.XML, omitEmptyLoops ? new LOOP_834_2100A().XML : null))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "LOOP_2100A", loop_2100A.XML);
 				}
-				if(!string.IsNullOrEmpty(loop_2100B.XML))
+				if(ShouldRender(loop_2100B.XML, omitEmptyLoops ? new LOOP_834_2100B().XML : null))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "LOOP_2100B", loop_2100B.XML);
 				}
-				if(!string.IsNullOrEmpty(loop_2100C.XML))
+				if(ShouldRender(loop_2100C.XML, omitEmptyLoops ? new LOOP_834_2100C().XML : null))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "LOOP_2100C", loop_2100C.XML);
 				}
@@ -297,15 +321,15 @@
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "LOOP_2100E", loop_2100E.XML);
 				}
-				if(!string.IsNullOrEmpty(loop_2100F.XML))
+				if(ShouldRender(loop_2100F.XML, omitEmptyLoops ? new LOOP_834_2100F().XML : null))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "LOOP_2100F", loop_2100F.XML);
 				}
-				if(!string.IsNullOrEmpty(loop_2100G.XML))
+				if(ShouldRender(loop_2100G.XML, omitEmptyLoops ? new LOOP_834_2100G().XML : null))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "LOOP_2100G", loop_2100G.XML);
 				}
-				if(!string.IsNullOrEmpty(loop_2200.XML))
+				if(ShouldRender(loop_2200.XML, omitEmptyLoops ? new LOOP_834_2200().XML : null))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "LOOP_2200", loop_2200.XML);
 				}
@@ -317,5 +341,17 @@
 				return sb.ToString();
 			}
 		}
+		/// <summary>
+		/// Decides whether a single nested loop gets its wrapper. Pass null as untouchedXml to test
+		/// only that the loop renders some text.
+		/// </summary>
+		private static bool ShouldRender(string loopXml, string untouchedXml)
+		{
+			if(string.IsNullOrEmpty(loopXml))
+			{
+				return false;
+			}
+			return loopXml != untouchedXml;
+		}
 	}
 }
